When a resize step fails partway, the method throws but leaves the replacement order it just placed on the exchange. If a new stop-loss or take-profit is not confirmed, or the old one cannot be cancelled, the account ends up with two reduce-only orders of the same type. A later run then rejects that state as an unexpected configuration. A failed step should undo its own new order and leave the original in place. It must never withdraw the new stop-loss when the original may already be gone, because that would leave the position with no stop.

Today each leg of the swap runs in a fixed order: place the new order, confirm it is listed among the open conditional orders, then cancel the old one. Every failure becomes an exception that the outer catch turns into false. The exception texts "New SL not verified; original SL untouched." and "New TP not verified; original TP untouched." suggest a clean abort, but they are only half true. The original order is untouched, yet the order placed a moment earlier stays live. The same happens when the old order's cancel fails. The comment above that check openly says both the old and the new stop-loss stay open.

The leftover order is the real defect. With a position of 0.003 and old orders of 0.005, a new stop-loss of 0.003 (say id 111) that is not listed in time gives an exception today, and both stop-losses stay open. The exchange now holds two StopMarket orders. On the next run the Single lookup for the stop-loss throws, so the method reports false forever until someone cleans up by hand. The lock file also stays behind. Under the new lines the same failure first cancels order 111, so only the original 0.005 stop-loss remains and the account is back where it started.

I undo only what this run placed, through a small local function inside the method. It calls CancelAlgoOrderAsync, the same call already used for the old orders, with the new order's id. It logs whether the exchange confirmed the cancel, and it catches its own exceptions. That way a failing rollback never hides the original reason, which is still thrown and logged by the outer catch. I do not retry the conditional-order fallback here. That call needs a client order id, and I do not want to guess one for a freshly placed order. A rollback that fails is logged, and the state is no worse than today.

For a failed verification the rollback is unconditional. The old order was not touched yet, so removing the unconfirmed new one cannot leave the position unprotected. If the new order really does not exist, the cancel simply fails and gets logged.

A failed cancel of the old order needs more care. cancelSl.Success only describes the last call. The algo cancel may have gone through with a lost or odd reply, and the fallback may then fail because the order is already gone. Blindly withdrawing the new stop-loss in that case would leave the position with no stop at all, which is far worse than a duplicate. So before the rollback I read the open conditional orders again. I cancel the new stop-loss only when the old stop-loss id is still listed. If the read fails, or the old order is no longer there, the new stop-loss is kept. The take-profit gets the same treatment for consistency, even though a missing take-profit is less dangerous.

A rejected new take-profit still needs no rollback. By then the stop-loss has already been resized, and the old take-profit is still open, which is a consistent, valid state. The comment at that point stays true. The comment above the stop-loss cancel check becomes false, so I rewrite it to describe the conditional rollback. All exception messages stay word for word, the return values stay the same, and the lock file is still left in place.

Other designs suggest themselves but do not fit. Restoring the old orders after a failure would place new orders during an error path, which is riskier. Skipping the verification step would defeat the point of placing first and cancelling second. Cancelling before placing would open a window with no stop.

A test should pin down four cases. When the new stop-loss is missing from the listing, a cancel for its id is issued and false is returned. When the old stop-loss cancel fails and the old id is still listed, the new stop-loss is cancelled. When the old id is no longer listed, the new stop-loss is not cancelled. And when the rollback cancel itself throws, the result is still false with the original message logged.

@@ -185,6 +185,31 @@
                 // This id is used to verify the new order now and again in the final check.
                 long newSlId = placeSl.Data.Id;
 
+                // Cancels an order placed by this run, so a failed step does not leave a
+                // duplicate reduce-only order next to the original. It never throws, so the
+                // original failure is still the one reported.
+                async Task RollbackNewOrderAsync(long orderId, string label)
+                {
+                    try
+                    {
+                        var undo =
+                            await client.UsdFuturesApi.Trading
+                                .CancelAlgoOrderAsync(orderId);
+
+                        TLogger.mLog(
+                            "[RESIZE] ROLLBACK " + label +
+                            " Id=" + orderId +
+                            " Cancelled=" + (undo.Success && undo.Data != null && undo.Data.Success));
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        TLogger.mLog(
+                            "[RESIZE] ROLLBACK " + label +
+                            " Id=" + orderId +
+                            " ERROR: " + rollbackEx);
+                    }
+                }
+
                 // verify NEW SL
                 conditional =
                     await client.UsdFuturesApi.Trading
@@ -196,6 +221,8 @@
                     conditional.Data == null ||
                     !conditional.Data.Any(o => o.Id == newSlId))
                 {
+                    await RollbackNewOrderAsync(newSlId, "SL");
+
                     throw new Exception(
                         "New SL not verified; original SL untouched.");
                 }
@@ -219,11 +246,25 @@
                                 oldSl.ClientOrderId);
                 }
 
-                // Failing here stops before the take-profit is touched, leaving both the old and
-                // the new stop-loss open.
+                // Failing here stops before the take-profit is touched. The cancel may still have
+                // gone through, so the new stop-loss is withdrawn only while the original is still
+                // listed; otherwise it is kept so the position never goes without a stop.
                 if (!cancelSl.Success)
+                {
+                    conditional =
+                        await client.UsdFuturesApi.Trading
+                            .GetOpenConditionalOrdersAsync(symbol);
+
+                    if (conditional.Success &&
+                        conditional.Data != null &&
+                        conditional.Data.Any(o => o.Id == oldSl.Id))
+                    {
+                        await RollbackNewOrderAsync(newSlId, "SL");
+                    }
+
                     throw new Exception(
                         "Original SL cancellation failed.");
+                }
 
 
 
@@ -260,6 +301,8 @@
                     conditional.Data == null ||
                     !conditional.Data.Any(o => o.Id == newTpId))
                 {
+                    await RollbackNewOrderAsync(newTpId, "TP");
+
                     throw new Exception(
                         "New TP not verified; original TP untouched.");
                 }
@@ -278,9 +321,24 @@
                                 oldTp.ClientOrderId);
                 }
 
+                // As with the stop-loss, the new take-profit is withdrawn only while the original
+                // is still listed.
                 if (!cancelTp.Success)
+                {
+                    conditional =
+                        await client.UsdFuturesApi.Trading
+                            .GetOpenConditionalOrdersAsync(symbol);
+
+                    if (conditional.Success &&
+                        conditional.Data != null &&
+                        conditional.Data.Any(o => o.Id == oldTp.Id))
+                    {
+                        await RollbackNewOrderAsync(newTpId, "TP");
+                    }
+
                     throw new Exception(
                         "Original TP cancellation failed.");
+                }
 
 
 
